A voucher gift can only be reversed one at a time, and each reversal commits on its own. When several gifts have to be undone together and one of them is refused or fails, the earlier ones are already cancelled and the voucher counts are left half way. We want to reverse a set of gifts in one call that either reverses all of them or none. It should return the reversal numbers in the order given, refuse an empty or repeated selection, and say which gift failed validation. Reversing a single gift must behave exactly as it does today.

CXBill takes a single int key, loads that gift with GetEntity, validates it, turns the loaded entity into the reversal row and then opens its own TransactionWrapper. Inside that transaction it performs four writes: the reversal row, the cancelled status on the original, the reversal number in CX_BizNo, and the recycling of the voucher. For one gift this is sound, because the rollback keeps those four in step.

The gap shows when more than one gift has to go. The only way to do that now is to call CXBill in a loop, and every call that returns true has already run tran.Complete(). If the third of five is refused, the first two stay reversed and their vouchers stay recycled. No transaction is left that could bring them back, and a reversal cannot simply be undone by calling something else here.

The cause is that validation, preparation and the transaction all sit in one body bound to one key. A caller cannot pass in an outer transaction, and the method has no point at which several prepared gifts could wait for a shared commit. So the work has to be split by phase: first validate and prepare every gift, then open one transaction and write them all.

I move the present body into a private ExecuteCXBill that takes a list of keys. Its first loop keeps the validation and the preparation of the reversal row as they stand, and collects the prepared entities. Only when the loop has passed every gift does it create the TransactionWrapper. A refused gift therefore returns false before anything at all is written, whatever its place in the selection.

One alternative is to give CXBill an optional transaction and let the caller drive the loop. That pushes the commit and rollback duties out of this class, and validation of a later gift would then run between the writes of earlier ones. Another is a separate batch method with its own copy of the rules. Two copies of the reversal rules would drift apart, and these rules decide whether voucher counts stay right, so I prefer one implementation with two entries.

CXBill remains the entry for one gift, with the same signature. It hands a one-element array to ExecuteCXBill and keeps its own catch, including the text "VoucherDonate.Add(...):" that it puts in front of messages today. That text names the wrong method, but it is part of what a caller receives now, and the request is that single reversals do not change. The new entry, CXBillBatch, uses its own name in its prefix.

One detail of CXBill deserves care. At present cxBillNo is assigned as soon as the reversal number is computed, before any write, so the out variable holds the number even if a write then throws. If I copied it only after success, that would quietly change. A finally block that takes the first collected number, if there is one, keeps this behaviour; when validation refuses the gift, nothing has been collected and cxBillNo stays null.

For the batch I choose the opposite. cxBillNos is set only after ExecuteCXBill returns true, so a refusal or an exception leaves it null. A list of numbers that were computed and then rolled back would be easy to mistake for real bills. On success the list follows the order of the keys, so a caller can pair each gift with its reversal without another query.

Take gifts with keys 11 and 12, whose bill numbers are "AB0001" and "AB0002", a normal prefix "AB" and a reversal prefix "CD". Today two CXBill calls give "CD0001" and "CD0002" in two commits. If the second gift is refused, the first is still reversed under "CD0001". With the new entry, both valid gifts give a list of "CD0001" and "CD0002" from one commit. If key 12 is refused, neither gift is touched and the call returns false.

In that refused case the user also has to know which gift was meant, since a message phrased for one bill may not identify it. ExecuteCXBill adds one number for each gift that got through validation, so the count of collected numbers plus one is the position of the gift that stopped the loop. For key 12 above one number has been collected, and errorMsg starts with "第2笔：" followed by the existing validation text. CXBill does not add this, so its messages stay as they are.

Two selections make no sense and are refused up front with false and a message: an empty or null list, and a list in which a key occurs twice. The repeated key matters because all validation now happens before any write. Both occurrences would still look open at that moment, and the gift would get two reversal rows. A HashSet compared with the count of the list finds this before the database is touched. Silently dropping the repeat would be another way, but then the returned numbers would no longer line up with the keys.

Inside the transaction, the loop runs the same four writes for each gift in the same order, taking the key and the prepared entity at the same index. Any write that returns false throws as it does now, and the single rollback then covers every gift handled so far. The cost is that a large selection holds its transaction longer than one reversal does. I accept that, because the shared commit is the whole point.

A few smaller matters follow. The call that fills tranNo stays in the preparation loop and runs once per gift, since I have no ground to drop it; whether it has an effect of its own still has to be checked. CXBillBatch does not take the proxy code and name, because the reversal does not hand them to any write. The comments that name CXBill as the place of the loading, the comparison and the writes need to point to ExecuteCXBill, and the overview at the top should mention the batch.

Tests should pin down that two valid gifts come back with two numbers in key order and both originals are cancelled. A batch whose second gift is refused should leave the first untouched, return false and carry "第2笔：" in the message. A write that fails on the second gift should throw and roll back the first as well. Empty and repeated selections should be refused without writes. For CXBill the tests should hold the present results fixed: the number on success, null after a refusal, unprefixed validation texts and the same exception prefix.

@@ -4,7 +4,8 @@
  * a new bill number. Then, in one transaction, it inserts the gift row, distributes the voucher
  * through Business.Voucher.Voucher and advances the bill sequence. CXBill validates an existing
  * gift and inserts a mirror row as a reversal bill. In one transaction it also marks the original
- * as cancelled, links it to the reversal number and recycles the voucher. The remaining methods
+ * as cancelled, links it to the reversal number and recycles the voucher. CXBillBatch does the
+ * same for several gifts in one shared transaction, all or none. The remaining methods
  * pass through to the data-access VoucherDonate or turn DataTable rows into VoucherDonateInfo
  * lists. Failed validation returns false with errorMsg set; database failures are thrown with
  * CODE_PATH and the method name added in front of the message.
@@ -36,7 +37,7 @@
         private const string CODE_PATH = "Core.VoucherDonate.";
         /// <summary>
         /// Data-access object for gift records, created once per instance in the constructor. The
-        /// write calls in Add and CXBill hand it the open SqlTransaction as an argument.
+        /// write calls in Add and ExecuteCXBill hand it the open SqlTransaction as an argument.
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.DataAccess.Sale.VoucherDonate voucherDonateObj;
 
@@ -173,8 +174,83 @@
         {
             cxBillNo = null;
             errorMsg = null;
-
-            try
+            List<string> cxBillNos = new List<string>();
+
+            try
+            {
+                return ExecuteCXBill(new int[] { key }, operatorCode, operatorName, shopCode, reason, actType,
+                    systemConfig, cxBillNos, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "VoucherDonate.Add(...):" + ex.Message);
+            }
+            finally
+            {
+                // The number is handed over once it is computed, even when a later write throws.
+                if (cxBillNos.Count > 0)
+                    cxBillNo = cxBillNos[0];
+            }
+        }
+
+        /// <summary>
+        /// 代金券交易批量撤单，要么全部撤销，要么全部不撤
+        /// </summary>
+        /// <param name="keys">The keys of the gifts, each given once.</param>
+        /// <param name="operatorCode">The operator code.</param>
+        /// <param name="operatorName">Name of the operator.</param>
+        /// <param name="shopCode">The shop code.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="actType">Type of the act.</param>
+        /// <param name="systemConfig">The system configuration.</param>
+        /// <param name="cxBillNos">The cx bill numbers in the order of keys; null unless all are reversed.</param>
+        /// <param name="errorMsg">The error MSG.</param>
+        /// <returns>System.Boolean.</returns>
+        public bool CXBillBatch(IList<int> keys, string operatorCode, string operatorName, string shopCode,
+            string reason, string actType, SystemConfig systemConfig, out List<string> cxBillNos, out string errorMsg)
+        {
+            cxBillNos = null;
+            errorMsg = null;
+
+            try
+            {
+                // A repeated key would pass validation twice, because nothing is written until
+                // every gift has been checked.
+                if (keys == null || keys.Count == 0 || new HashSet<int>(keys).Count != keys.Count)
+                {
+                    errorMsg = "请选择要撤销的交易记录，且不能重复选择！";
+                    return false;
+                }
+
+                List<string> billNos = new List<string>();
+                if (!ExecuteCXBill(keys, operatorCode, operatorName, shopCode, reason, actType,
+                    systemConfig, billNos, out errorMsg))
+                {
+                    // One number is collected per gift that passed validation, so the count gives
+                    // the position of the gift that was refused.
+                    errorMsg = "第" + (billNos.Count + 1) + "笔：" + errorMsg;
+                    return false;
+                }
+                cxBillNos = billNos;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "VoucherDonate.CXBillBatch(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 验证全部交易后，在同一事务中撤销；撤销单号按keys的顺序加入cxBillNos
+        /// </summary>
+        private bool ExecuteCXBill(IList<int> keys, string operatorCode, string operatorName, string shopCode,
+            string reason, string actType, SystemConfig systemConfig, List<string> cxBillNos, out string errorMsg)
+        {
+            errorMsg = null;
+            // Prepared reversal rows: entities[i] reverses the gift keys[i].
+            List<VoucherDonateInfo> entities = new List<VoucherDonateInfo>();
+
+            foreach (int key in keys)
             {
                 #region 验证
 
@@ -252,24 +328,34 @@
                 // The normal prefix is cut off by its length and the reversal prefix is put in its
                 // place. With a normal prefix "AB" and a reversal prefix "CD", "AB0001" becomes
                 // "CD0001". Remove does not check the text it cuts, and a BizNo shorter than the
-                // normal prefix makes Remove throw, which the outer catch wraps.
+                // normal prefix makes Remove throw, which CXBill or CXBillBatch wraps.
                 entity.BizNo = systemConfig.BizConfigInfo.CXBillNo_Prefix + entity.BCX_BizNo.Remove(0, systemConfig.BizConfigInfo.NormalBillNo_Prefix.Length);
-                // cxBillNo is set here, before any write, from the computed reversal number.
-                cxBillNo = entity.BizNo;
+                // The computed reversal number is collected here, before any write.
+                cxBillNos.Add(entity.BizNo);
 
                 string tranNo = new BillNoHelper().GetNewBillNo(entity.Shop_Code, "2", systemConfig);//获取撤销单据流水号
 
-                using (TransactionWrapper tran = new TransactionWrapper())
-                {
-                    try
+                entities.Add(entity);
+
+                #endregion 代金券交易撤单
+            }
+
+            using (TransactionWrapper tran = new TransactionWrapper())
+            {
+                try
+                {
+                    tran.BeginTrans();
+
+                    for (int i = 0; i < keys.Count; i++)
                     {
-                        // Four writes share this transaction in order: insert the reversal row,
+                        // Each gift takes four writes in order: insert the reversal row,
                         // mark the original (by key) Canceled, store the reversal number in its
                         // CX_BizNo, then recycle the voucher. Recycling lowers the shop and
                         // dictionary distributed counts by one. It uses the record's Shop_Code,
                         // the same value Add passed to DistributeVoucher, so the decrement hits
                         // the row the gift raised.
-                        tran.BeginTrans();
+                        int key = keys[i];
+                        VoucherDonateInfo entity = entities[i];
 
                         //将撤销数据插入代金券赠送表，交易类型设为撤单，单据类型设为撤单
                         if (!voucherDonateObj.Insert(entity, tran.Transaction))
@@ -287,24 +373,18 @@
                         if (!new PRINENOR.Modules.Membershop.Core.Business.Voucher.Voucher().RecycleVoucher(entity.VoucherNo, entity.Voucher_Code,
                             entity.Customer_Type, entity.MemberID, entity.Operator_Code, entity.Operator_Name, entity.Operate_Date, entity.Shop_Code, entity.Shop_Name, tran.Transaction))
                             throw new Exception("代金券回收失败！");
-
-                        tran.Complete();
-                        return true;
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure in any of the four writes undoes the earlier ones, so the
-                        // original is never left cancelled without its reversal row.
-                        tran.Rollback();
-                        throw ex;
-                    }
-                }
-
-                #endregion 代金券交易撤单
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "VoucherDonate.Add(...):" + ex.Message);
+
+                    tran.Complete();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A failure in any write undoes the writes of every gift handled so far, so no
+                    // original is left cancelled without its reversal row.
+                    tran.Rollback();
+                    throw ex;
+                }
             }
         }
 
@@ -423,7 +503,7 @@
         {
             try
             {
-                // CXBill uses this to load the original gift, and treats both null and RID 0 as
+                // ExecuteCXBill uses this to load each original gift, and treats null and RID 0 as
                 // not found.
                 return voucherDonateObj.GetEntity(rID);
             }
@@ -630,8 +710,8 @@
                 }
                 if (rowInfo["Bill_Status"] != System.DBNull.Value)
                 {
-                    // Bill_Status and Bill_Type stay strings here, which is why CXBill compares
-                    // them with enum values turned into text.
+                    // Bill_Status and Bill_Type stay strings here, which is why ExecuteCXBill
+                    // compares them with enum values turned into text.
                     entity.Bill_Status = rowInfo["Bill_Status"].ToString();
                 }
                 if (rowInfo["Bill_Type"] != System.DBNull.Value)
@@ -641,7 +721,7 @@
                 if (rowInfo["BCX_BizNo"] != System.DBNull.Value)
                 {
                     // On a reversal row BCX_BizNo holds the original bill number, and on the
-                    // original row CX_BizNo holds the reversal number; CXBill writes both.
+                    // original row CX_BizNo holds the reversal number; ExecuteCXBill writes both.
                     entity.BCX_BizNo = rowInfo["BCX_BizNo"].ToString();
                 }
                 if (rowInfo["CX_BizNo"] != System.DBNull.Value)
